When a DDS frequency read reply fails its checks, p_ack simply goes false, so a wrong function code and a wrong length byte look the same to the caller. The exception for short data also never says how much was needed. Callers should be able to read what was received and what was expected, while p_ack and the decoded value keep behaving as they do now.

The constructor makes three checks and each of them loses information. If data is shorter than m_MINSIZE it throws an exception that quotes the actual length but not the required one. If the function byte at index 1 is not the expected reply code, or the length byte at index 2 is not 4, it only sets p_ack to false. After that, a caller holding the object cannot tell which check failed or which byte arrived, and on a serial link those two faults probably point to different causes.

I want the reason kept next to p_ack, as a read-only string that is empty when the function and length bytes both match. Throwing on a mismatch would be the other obvious route, but the comment in the constructor states that the value is still decoded whatever the result, and callers that test p_ack probably rely on getting an object back. So p_ack is set under exactly the same conditions as before, and the text is purely additional. The short-data case stays a plain Exception, because there is no usable object to hang a reason on; only its wording grows to include m_MINSIZE.

Take a reply with the right function byte but 2 in the length byte. Today p_ack is false and nothing else is recorded. With the new code p_ack is still false and the reason reads "Length byte 2 received, expected 4." For an empty array, provided the base constructor lets it through, the message today is "Data length 0 too small to be a packet."; it becomes "Data length 0 too small to be a packet, at least" followed by the value of m_MINSIZE and "bytes expected." Anyone comparing that whole text would notice the new ending, though the opening words are unchanged.

Both bytes can be wrong at once, for instance when the frame belongs to another command. The two checks are independent, so the second must not overwrite what the first found; I append it after a space, function first and length second. The function codes are printed in hexadecimal with two digits, since that is how such bytes are normally read in a trace. One subtlety is that p_ack has a public setter. The reason therefore describes what parsing found and does not follow later assignments to p_ack, and its comment should say so.

Tests should pin down four replies: a good one gives p_ack true and an empty reason, a bad function byte alone names both codes, a bad length byte alone gives the sentence above, and both bad together give both sentences in order. A further test should check that data one byte under m_MINSIZE still throws and that the message carries both numbers. The comment about mismatches clearing p_ack needs to mention the reason as well, so that it still describes everything those checks do.

@@ -23,6 +23,16 @@
         //Other SinuTestDDSFrequencyReadReply members
         private bool m_ack;
         private int m_value;
+        private string m_ackError;
+
+        /// <summary>
+        /// Describes the mismatches found while parsing the reply, empty when there were none.
+        /// Later assignments to p_ack do not change it.
+        /// </summary>
+        public string p_ackError
+        {
+            get { return m_ackError; }
+        }
 
         //Acessor for the optional status
         public bool p_ack
@@ -43,19 +53,28 @@
             //*********************************
 
             if (data.Length < m_MINSIZE)
-                    throw new Exception(String.Format("Data length {0} too small to be a packet.", data.Length));
+                    throw new Exception(String.Format("Data length {0} too small to be a packet, at least {1} bytes expected.", data.Length, m_MINSIZE));
             
-            // Function and length mismatches clear p_ack, but the value is still decoded whatever
-            // the result.
+            // Function and length mismatches clear p_ack and are described in p_ackError, but the
+            // value is still decoded whatever the result.
             p_ack = true;
-            if (data[1] != (byte)(SinuTestFunctions.DDSFrequencyReadFunc | SinuTestFunctions.ReplyMask))
+            m_ackError = "";
+            byte expectedFunction = (byte)(SinuTestFunctions.DDSFrequencyReadFunc | SinuTestFunctions.ReplyMask);
+            if (data[1] != expectedFunction)
             {
                 p_ack = false;
+                m_ackError = String.Format("Function code 0x{0:X2} received, expected 0x{1:X2}.", data[1], expectedFunction);
             }
             
             if (data[2] != 4)//length = 4 bytes.
             {
                 p_ack = false;
+                // Keep the function mismatch, both can occur in the same reply.
+                if (m_ackError.Length > 0)
+                {
+                    m_ackError += " ";
+                }
+                m_ackError += String.Format("Length byte {0} received, expected 4.", data[2]);
             }
 
             // Assembles the tuning word high byte first; a top byte of 0x80 or more makes the int
